The shutdown, start and suspend guest activities take an optional server port as text, and at design time they only look at whether that text is empty. A port typed in as 70000 or 44e passes without a word, so the author learns of the slip only when the workflow runs. While a workflow is being designed, a fixed port that is not a whole number from 1 to 65535 should be pointed out in all three activities, naming the bad value. Saved workflows must still load and run, and ports supplied by variables should be left alone.

CacheMetadata in each of the three activities runs ValidateRequiredString on the server, user name and guest display strings, then works out a boolean called port from VMServerPort_DisplayArg. That boolean is the only thing it learns about the port, and it says whether the display string holds any text at all. The content of the text is never looked at. So the design-time pass knows that a port is given, but not whether it could possibly be one.

The cause lies in the argument's type. VMServerPort is an InArgument of string, so neither the workflow runtime nor the designer has a reason to object to letters or to a number far outside the TCP range. The string probably travels unchanged to the script that makes the connection, and a bad one most likely comes back as a connection failure that says little about the mistyped field. The design-time pass is the natural place to speak up, because the author is still in front of the field.

Two values make the gap concrete. With a display string of 70000 the present port expression is true, exactly as it is for 443, and nothing separates the two. With the new check, a bound literal of 70000 parses as an integer but fails the upper bound, so the author reads: The port '70000' is not valid. Enter a whole number from 1 to 65535. A literal of 443 parses, sits inside the bounds and produces nothing.

The first choice is which text to judge. The display string is at hand, but it is a caption for whatever is bound, and for a variable or a linked item it probably shows a name or an expression instead of digits. Parsing it would raise complaints about perfectly good bindings. The bound argument is more trustworthy: when its Expression is a Literal of string, the value is fixed at design time and can be judged with certainty. The protocol test beside it already reads its argument's Expression, so this follows an existing habit.

Anything that is not such a literal is left alone. A variable reference or a computed expression has no value until the workflow runs, and guessing at it would be worse than silence. This also limits the feature honestly: an expression that happens to evaluate to 70000 is not caught. I accept that, because a run-time check would alter how Execute behaves, and that is a larger decision than pointing out a typing slip.

The second choice is severity. A plain ValidationError stops a workflow from being run, and a saved workflow with an odd port, perhaps 0 used loosely to mean the default, would suddenly refuse to start. I cannot rule out that the script tolerates such a value, so I raise a warning through the constructor that takes isWarning and a property name. Warnings are shown to the author but do not block loading or running. Passing VMServerPort as the property name lets the designer tie the message to the right field.

The third choice is where the rule lives. The comment above the start activity's CacheMetadata already notes that the port/protocol rule is repeated and has to be changed in three classes. Writing a parse, two bounds and a message three times over would make that worse. The base class ScriptActivity would be another home, but it probably serves many activities that have no port, so a small internal static class next to the three users fits better. Each activity then needs a single call, and I extend that comment so that it says this part is shared.

I leave the pairing rule itself where it is. Folding it into the same class is tempting, but it reads the display string and the protocol expression and raises errors of its own, and moving it gives users nothing here. The new call sits after the required-string checks and before the pairing logic in all three methods, so warnings and errors come in the same order whichever activity is used.

Empty text needs care. A null argument, a missing expression, a null literal and an empty literal all mean that no port is given, and the check returns quietly for each of them. A literal made only of spaces is different: the comment beside the port variable says that whitespace counts as a port, so treating it as absent here would contradict it. It fails to parse and gets the warning, which is useful, since such a field looks empty to the person filling it in.

Parsing is deliberately strict about form and lenient about padding. Blanks before or after the digits are accepted, because they may well be harmless today and a warning would be noise. Signs, thousands separators and decimal points are refused, so +443 and 4.43 are both reported. The invariant culture keeps the answer the same on every machine. A string of digits too long for an int fails the parse, and since the message speaks of a whole number within a range, it stays true for that case as well as for letters.

Around the check, little else has to move. Two imports are needed, System.Activities.Expressions for Literal and System.Globalization for the number styles and culture. The summary at the top of the source describes what CacheMetadata demands, so it gains a clause on the warning. No public property is introduced and no argument changes its type, which means stored workflow definitions keep their shape.

Tests should run the workflow validation service over each of the three activities with the required display strings, a password, a protocol and a matching port display string in place. Literals of 1, 443, 65535 and a padded 443 should give no warning; 0, 65536, 70000, 44e and a run of spaces should each give exactly one, marked as a warning and carrying the VMServerPort property name. A port bound to a variable should stay silent, and so should an activity with neither port nor protocol. Running all three classes matters, because a forgotten call in one of them is the likeliest mistake.

@@ -2,19 +2,78 @@
  * Three workflow activities, ShutdownGuestOS, StartGuestOS and SuspendGuestOS, share one shape and
  * differ only in display name and in how the password argument is typed. At design time
  * CacheMetadata requires server, user name and guest, and demands that port and protocol be given
- * together. At run time Execute empties the inherited m_dicRunParameters and builds a
+ * together. It also warns when a port typed in as fixed text is not a valid port number.
+ * At run time Execute empties the inherited m_dicRunParameters and builds a
  * ScriptArgument list in a fixed order, with the decrypted password first. It registers each bound
  * item object under its argument name through AddLinkedOjbect, appends the Result output and hands
  * the list to ExecuteDebug.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using PolicyExecutionEngine;
 
 namespace PolicyExecutor
 {
+    #region VMServerPortCheck
+
+    /// <summary>
+    /// Design-time check of the server port number, shared by the three guest activities.
+    /// </summary>
+    internal static class VMServerPortCheck
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Adds a warning when the port is fixed text that is not a valid port number. It is a
+        /// warning and not an error, so that workflows saved earlier still load and run.
+        /// </summary>
+        public static void Validate(NativeActivityMetadata metadata, InArgument<string> port)
+        {
+            string text = GetFixedText(port);
+
+            // Empty text means that no port is given. Whitespace counts as a port, as it does in
+            // the port/protocol rule, and so gets the warning.
+            if (string.IsNullOrEmpty(text) || IsPortNumber(text))
+            {
+                return;
+            }
+
+            string message = string.Format("The port '{0}' is not valid. Enter a whole number from {1} to {2}.", text, MinPort, MaxPort);
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError(message, true, "VMServerPort"));
+        }
+
+        /// <summary>
+        /// Returns the text of a literal port, or null when the port is unbound or its value is
+        /// only known at run time.
+        /// </summary>
+        private static string GetFixedText(InArgument<string> port)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+
+            Literal<string> literal = port.Expression as Literal<string>;
+            return literal == null ? null : literal.Value;
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            int number;
+
+            // Blanks around the digits are let through; signs, separators and decimals are not.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+                   && number >= MinPort
+                   && number <= MaxPort;
+        }
+    }
+    #endregion
+
     #region ShutdownGuestOS
 
     /// <summary>
@@ -74,6 +133,9 @@
             ValidateRequiredString(metadata, "VMWare Server", VMServer_DisplayArg);
             ValidateRequiredString(metadata, "User Name", UserName_DisplayArg);
             ValidateRequiredString(metadata, "VMWare Guest", VMGuest_DisplayArg);
+
+            // Only a port typed in as fixed text is checked; a variable has no value yet.
+            VMServerPortCheck.Validate(metadata, VMServerPort);
 
             // A whitespace-only display string counts as a port, because the IsNullOrEmpty test
             // alone already makes this true; only a null or empty string means no port.
@@ -186,7 +248,8 @@
 
         /// <summary>
         /// This validation repeats ShutdownGuestOS exactly, so a change to the port/protocol rule
-        /// has to be made in all three classes.
+        /// has to be made in all three classes. Only the port number check is shared, in
+        /// VMServerPortCheck.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -195,6 +258,9 @@
             ValidateRequiredString(metadata, "VMWare Server", VMServer_DisplayArg);
             ValidateRequiredString(metadata, "User Name", UserName_DisplayArg);
             ValidateRequiredString(metadata, "VMWare Guest", VMGuest_DisplayArg);
+
+            // Only a port typed in as fixed text is checked; a variable has no value yet.
+            VMServerPortCheck.Validate(metadata, VMServerPort);
 
             var port = !string.IsNullOrEmpty(VMServerPort_DisplayArg) || !string.IsNullOrWhiteSpace(VMServerPort_DisplayArg);
             var protocol = VMServerProtocol != null
@@ -294,6 +360,9 @@
             ValidateRequiredString(metadata, "User Name", UserName_DisplayArg);
             ValidateRequiredString(metadata, "VMWare Guest", VMGuest_DisplayArg);
 
+            // Only a port typed in as fixed text is checked; a variable has no value yet.
+            VMServerPortCheck.Validate(metadata, VMServerPort);
+
             // The same port/protocol pairing rule applies, with whitespace-only counting as a
             // port.
             var port = !string.IsNullOrEmpty(VMServerPort_DisplayArg) || !string.IsNullOrWhiteSpace(VMServerPort_DisplayArg);
